ExpenseEntry spells out the same knowledge more than once. The process date and the creation date come from one column, yet the full read and its old-date handling are written out separately for each, so a fix to one can miss the other. Printing the members also takes two statements per member, most with their own conversion to text, which makes a mismatched label and value easy to introduce and hard to spot. Reduce this repetition so that each rule is stated once. Mapped values, printed text, member order and the public surface must stay exactly as they are.

Two kinds of repetition stand out in this record. In the row mapping, ProcessDate and Created_At are both filled by the same expression: TryParseDateTime on Fields.Expense_Entry.Process_Date, followed by OldIsNull with a null default. In PrintMembers, each of the fifteen members takes one Append for the label and another for the value, and most of the values carry a ToString call and a cast to string? of their own.

The date case is the more interesting one, because the two expressions agree by meaning and not by chance. The record has no separate source for its creation time here, so it borrows the process date. Nothing in the lines says so, though. Someone who sees Process_Date assigned to Created_At could take it for a copying slip, and someone who adjusts the old-date rule on the ProcessDate line could easily leave Created_At behind. The two properties would then disagree for the same row.

I want that read to live in one small static method, ParseProcessDate, which takes the parser context and returns a DateTime?. Both initialisers call it. The alternative is to read the value into a local before building the record, which would read the column once and not twice. That would turn the expression-bodied Parser into a block with a return statement for the sake of one value. The method keeps the mapping in its present shape, at the cost of reading the column twice per row, which is what happens today anyway.

I considered a broader date helper that takes the field as a parameter, since TransDate goes through the same chain. I leave TransDate alone. It reads its own column and is written once, so it is ordinary use of the parsing calls. What needs stating once is that two properties share one source, and a helper that takes any field would leave Process_Date named in two places.

For printing, the pairing of label and value is the thing to express. A private static AppendMember takes the builder, the label and the value, and appends the last two in order. Each member then becomes one line on which the label constant and the property sit side by side, so a wrong pairing shows at a glance. Two of the pairings look odd at first: MatterId is printed under Strings.Common.IdKey, and Description under Strings.Common.DataKey. They match the text printed now, so I keep them as they are.

The value parameter is object?, so that strings, numbers, booleans, dates and the transaction type all go through one method. StringBuilder.Append(object) appends the result of the value's own ToString, and appends nothing for null. A nullable value type without a value boxes to null, while today Nullable's ToString gives an empty string. Both leave the builder unchanged. A null string also appends nothing in either form. Number and date formatting still comes from the parameterless ToString under the current culture. The price is a box for each value-type member, which I accept for text meant for display. A generic method would avoid some of that boxing but would need its own null handling for no visible gain.

Take an entry whose InvoiceId is null and whose Quantity is 2.5. The present lines append the invoice label, then an empty string from the null long?, and later the quantity label and 2.5 as the current culture writes it. With AppendMember, the null InvoiceId arrives as a null object and adds nothing after its label, and the boxed decimal gives the same digits. With InvoiceId 42, both forms put 42 after the label. IsBilled set to true prints True either way.

For the dates, take a row whose Process_Date holds 3 May 2021. At present both initialisers evaluate the same chain on that column, so ProcessDate and Created_At receive equal results. Afterwards both receive the result of ParseProcessDate, which is that same chain. If OldIsNull turns a very old date into null, it does so for both properties, as it does now. I do not touch the cut-off itself.

The remark that null invoices, dates and quantities print as empty text sits beside the InvoiceId conversion, which goes away. The fact still holds, so it moves to the description of AppendMember, where the behaviour now comes from. The label constants stay where they are. ExpenseEntryTemplate also appends Strings.ExpenseEntry.AmountKey, so they are shared, and nothing about them needs to change. Both new methods are private, so other code sees no new surface.

A test should pin the complete ToString text of two entries: one with every member filled, and one with InvoiceId, TransDate, ProcessDate, Quantity and Created_At all null. It should run under a fixed culture, so that decimals and dates compare reliably. A mapping test should check that ProcessDate and Created_At are equal for a row with a normal process date, and that they are also equal for a row whose date is old enough to count as missing. Together these would catch a swapped label, a lost member or the two dates drifting apart.

@@ -81,6 +81,13 @@
             => base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Description).Id.Add(this.MatterId).Id.Add(this.InvoiceId);
 
         /// <summary>
+        /// Reads the process date. It also serves as the creation date of the entry, so both
+        /// properties are filled from here.
+        /// </summary>
+        static DateTime? ParseProcessDate(DataReaderParserContext Context)
+            => Context.TryParseDateTime(Fields.Expense_Entry.Process_Date).OldIsNull(default(DateTime?));
+
+        /// <summary>
         /// Maps one row of the ExpenseEntry statement to a record. Each property is read by field
         /// name, so the order of assignments does not matter.
         /// </summary>
@@ -97,12 +104,12 @@
                 DisplayOrder = Context.TryParseLong(Fields.Expense_Entry.Display_Order),
                 Description = Context.TryParseString(Fields.General.Description),
                 TransDate = Context.TryParseDateTime(Fields.Expense_Entry.Trans_Date).OldIsNull(default(DateTime?)),
-                ProcessDate = Context.TryParseDateTime(Fields.Expense_Entry.Process_Date).OldIsNull(default(DateTime?)),
+                ProcessDate = ParseProcessDate(Context),
                 Amount = Context.TryParseDecimal(Fields.Expense_Entry.Amount),
                 IsBilled = Context.TryParseBool(Fields.Expense_Entry.Billed),
                 IsWriteOff = Context.TryParseBool(Fields.Expense_Entry.Write_Off),
                 IsReversed = Context.TryParseBool(Fields.Expense_Entry.Reversed),
-                Created_At = Context.TryParseDateTime(Fields.Expense_Entry.Process_Date).OldIsNull(default(DateTime?)),
+                Created_At = ParseProcessDate(Context),
             };
 
         /// <summary>
@@ -134,6 +141,13 @@
         }
 
         /// <summary>
+        /// Appends one key followed by its value. A null value, such as a missing invoice, date or
+        /// quantity, prints as empty text after its key.
+        /// </summary>
+        private static void AppendMember(StringBuilder Builder, string Key, object? Value)
+            => Builder.Append(Key).Append(Value);
+
+        /// <summary>
         /// Appends every member after the base members, with a separator only when the base wrote
         /// something. It always returns true, so ToString always adds the closing space before the
         /// brace.
@@ -143,38 +157,21 @@
             if (base.PrintMembers(builder))
                 builder.Append(Strings.Common.DisplayPreviousMember);
 
-            builder.Append(Strings.Common.IdKey);
-            builder.Append(this.MatterId);
-            builder.Append(Strings.ExpenseEntry.InvoiceIdKey);
-            // Nullable values are converted with ToString, so a null invoice, date or quantity
-            // prints as empty text after its key.
-            builder.Append((string?)this.InvoiceId.ToString());
-            builder.Append(Strings.ExpenseEntry.ExpenseEntryTemplateIdKey);
-            builder.Append(this.ExpenseEntryTemplateId);
-            builder.Append(Strings.ExpenseEntry.TransactionTypeKey);
-            builder.Append(this.TransactionType.ToString());
-            builder.Append(Strings.ExpenseEntry.ReferenceCodeKey);
-            builder.Append(this.ReferenceCode);
-            builder.Append(Strings.ExpenseEntry.TransDateKey);
-            builder.Append((string?)this.TransDate.ToString());
-            builder.Append(Strings.ExpenseEntry.ProcessDateKey);
-            builder.Append((string?)this.ProcessDate.ToString());
-            builder.Append(Strings.Common.DataKey);
-            builder.Append(this.Description);
-            builder.Append(Strings.ExpenseEntry.DisplayOrderKey);
-            builder.Append((string?)this.DisplayOrder.ToString());
-            builder.Append(Strings.ExpenseEntry.QuantityKey);
-            builder.Append((string?)this.Quantity.ToString());
-            builder.Append(Strings.ExpenseEntry.AmountKey);
-            builder.Append((string?)this.Amount.ToString());
-            builder.Append(Strings.ExpenseEntry.IsBilledKey);
-            builder.Append((string?)this.IsBilled.ToString());
-            builder.Append(Strings.ExpenseEntry.IsWriteOffKey);
-            builder.Append((string?)this.IsWriteOff.ToString());
-            builder.Append(Strings.ExpenseEntry.IsReversedKey);
-            builder.Append((string?)this.IsReversed.ToString());
-            builder.Append(Strings.Common.CreatedAtKey);
-            builder.Append((string?)this.Created_At.ToString());
+            AppendMember(builder, Strings.Common.IdKey, this.MatterId);
+            AppendMember(builder, Strings.ExpenseEntry.InvoiceIdKey, this.InvoiceId);
+            AppendMember(builder, Strings.ExpenseEntry.ExpenseEntryTemplateIdKey, this.ExpenseEntryTemplateId);
+            AppendMember(builder, Strings.ExpenseEntry.TransactionTypeKey, this.TransactionType);
+            AppendMember(builder, Strings.ExpenseEntry.ReferenceCodeKey, this.ReferenceCode);
+            AppendMember(builder, Strings.ExpenseEntry.TransDateKey, this.TransDate);
+            AppendMember(builder, Strings.ExpenseEntry.ProcessDateKey, this.ProcessDate);
+            AppendMember(builder, Strings.Common.DataKey, this.Description);
+            AppendMember(builder, Strings.ExpenseEntry.DisplayOrderKey, this.DisplayOrder);
+            AppendMember(builder, Strings.ExpenseEntry.QuantityKey, this.Quantity);
+            AppendMember(builder, Strings.ExpenseEntry.AmountKey, this.Amount);
+            AppendMember(builder, Strings.ExpenseEntry.IsBilledKey, this.IsBilled);
+            AppendMember(builder, Strings.ExpenseEntry.IsWriteOffKey, this.IsWriteOff);
+            AppendMember(builder, Strings.ExpenseEntry.IsReversedKey, this.IsReversed);
+            AppendMember(builder, Strings.Common.CreatedAtKey, this.Created_At);
 
             return true;
         }
